The microphone capture can only be running or stopped, so a user who wants to go quiet for a moment during a conversation has to end the capture. Callers need to be able to set Muted on a running capture and clear it again. Chunks should keep arriving at their normal pace, carrying silence instead of the user's voice.

The data callback counts the incoming bytes in _totalBytesCaptured, copies every byte of the buffer into _accum and calls FlushAccum once _accumLen reaches ChunkBytes. Nothing between the device and the chunk can hold the user's voice back. The public state next to it is IsCapturing, which only says whether capture runs. A caller that wants a pause must therefore stop the capture or blank the chunks itself.

I want a Muted property, false by default, that makes the copy loop write zeros in place of the captured bytes. Returning early from the callback while muted would be shorter, but chunks would then stop, and audio from before and after the mute would be joined inside one chunk as if no time had passed. A receiver that detects the end of speech from trailing silence would probably also wait for audio that never comes. Writing zeros keeps the pace and the chunk size, and since the format is 16-bit PCM, zero bytes are true silence. The byte count sits above the loop and stays as it is, so a muted microphone still counts as delivering data.

The setter will probably be called from a UI thread while the loop runs on the capture callback, so the backing field is volatile. I read it once per buffer, so a toggle cannot land between the two bytes of one sample. Audio already in _accum when the mute begins was spoken before it, so it still goes out, and the property's comment should say so.

Take a buffer holding the sample bytes 0x10 0x27. Today they reach _accum unchanged; with Muted set they become 0x00 0x00, and with it clear they still pass through. If _accum is half full when muting starts, the next chunk is half voice and half zeros, at full size. A test should pin down both cases, plus unchanged bytes after unmuting. AppAudioConversationSession subscribes to PcmChunk and never sets the property, so it receives what it does today.

@@ -46,6 +46,19 @@
 
     public bool IsCapturing => Volatile.Read(ref _capturing) == 1;
 
+    private volatile bool _muted;
+
+    /// <summary>
+    /// While true, captured audio is replaced with silence; chunks keep arriving at the usual
+    /// pace. May be set from any thread and takes effect with the next device buffer. Audio
+    /// accumulated before muting is still emitted.
+    /// </summary>
+    public bool Muted
+    {
+        get => _muted;
+        set => _muted = value;
+    }
+
     // ---- accumulation (single NAudio data-available callback thread) ---- //
     private readonly byte[] _accum = new byte[ChunkBytes];
     private int _accumLen;
@@ -336,10 +349,14 @@
             // Telemetry — cheap, cross-thread readable.
             Interlocked.Add(ref _totalBytesCaptured, len);
 
+            // Read once per buffer so a toggle never splits a 16-bit sample.
+            bool muted = _muted;
+
             // Chunk emission (single-threaded: WASAPI callback only).
             for (int i = 0; i < len; i++)
             {
-                _accum[_accumLen++] = buffer[i];
+                // Zero bytes are silence in PCM16.
+                _accum[_accumLen++] = muted ? (byte)0 : buffer[i];
                 if (_accumLen >= ChunkBytes)
                 {
                     FlushAccum();
